The house property grid corrects or misreads what it is given without leaving any trace. A negative balance becomes 0, a share entered for a property that is not co-owned is overwritten with 1, a co-owned share outside the range above 0 and up to 1 is multiplied in as it stands, and text such as "1,50,000" is read only up to the comma. Someone asking why the income figure looks wrong has nothing to go on. Make each of these cases show up as a diagnostic warning that identifies the column, without writing rupee amounts and without changing any computed result.

The house property calculation makes several silent decisions. In HPCalculation, when row 13 comes out below zero it is set to 0 and the calculation carries on. When row 4 is "True", row 14 becomes the rounded product of the share in row 5 and the balance in row 13, whatever that share is. In sprHouseProperty_Change, when row 4 is "False", row 5 is simply assigned 1. Each of these may be right as a rule, but none leaves a record, so a surprising income figure has to be explained by retyping the inputs and watching the grid.

There is a quieter problem beneath those. The calculation reads cells through Conversion.Val, which stops at the first character it cannot use and raises no error. A cell holding the string "1,50,000" therefore counts as 1. A numeric cell normally holds a double, so typed values are probably safe, but the import code also calls sprHouseProperty_Change after using the grid, and imported values may well arrive as strings. That is the case where a warning is worth most, because the cell looks correct to the eye.

I want warnings rather than corrections. Parsing grouped digits, refusing a share of 50 or dividing it by 100 would all change the computed return, and that is a separate decision. A message box would be wrong too: the same handler runs on import, where a dialog per column would block the run. Trace.TraceWarning is in the standard library, needs no setup in this form, and goes to whatever listeners are configured. I keep the figures untouched and only describe what happens to them.

The input check belongs in sprHouseProperty_Change just before HPCalculation, inside the existing test that intCol is above 0, so column 0 is not inspected for unreadable text. It looks at rows 5, 9, 10, 11, 16 and 18, which I take as the numeric values fed into the calculation; row 4 is the co-ownership flag, and the other rows the calculation touches are results. Only strings are examined, since a double needs no parsing. Blank strings are skipped, because an empty cell is an ordinary state. Anything else must parse with NumberStyles.Float under the invariant culture, which refuses group separators and so matches the point where Conversion.Val goes astray.

The share needs two different conditions. For a property that is not co-owned, a blank share reads as 0 and being filled in with 1 is routine, so I warn only when the value being replaced is neither 0 nor 1. For a co-owned one, a blank or zero share is significant because it makes row 14 come out as 0, so there I warn when the share is at or below 0 or above 1. A share of exactly 1 is odd for co-ownership but harmless, and stays quiet.

Two inputs make this concrete. With row 4 "True", row 5 at 50 and row 13 at 1000, row 14 is 50000 today and nothing is said; afterwards it is still 50000, and a warning says the co-owned share 50 is not above 0 and at most 1. With row 9 holding the string "1,50,000", Conversion.Val gives 1 today in silence; afterwards it still gives 1, but a warning names row 9 of that column as text that is not a plain number.

These are a taxpayer's figures, so I leave rupee amounts and the offending text out of the messages. Row and column are enough to find the cell, and the share is a ratio that is useful to see. The same warning repeats each time a change is handled for a column that is still in that state. I accept that, since remembering what was already reported would add state to the form for little gain.

A test should attach a listener and pin down both halves: a warning for a negative balance, for a co-owned share of 0 and of 50, for a replaced share of 0.5 and for "1,50,000"; silence for a share of 0.5 on a co-owned property, a blank share on one that is not, and a string such as "150000". It should also check that rows 5, 13 and 14 end with the same values as before, because the warnings only read cells and never write to them.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -295,10 +297,16 @@
 			short intCol = Convert.ToInt16(e.Column);
 			if (intCol > 0)
 			{
+				TraceUnreadableHPInput(intCol);
 				HPCalculation(intCol);
 			}
 			if (Operators.ConditionalCompareObjectEqual(sprHouseProperty_Sheet1.Cells[4, e.Column].Value, "False", false))
 			{
+				double replacedShare = Conversion.Val(sprHouseProperty_Sheet1.Cells[5, e.Column].Value);
+				if (replacedShare != 0 && replacedShare != 1)
+				{
+					TraceHPWarning(e.Column, "not co-owned, share " + Conversions.ToString(replacedShare) + " is replaced by 1");
+				}
 				sprHouseProperty_Sheet1.Cells[5, e.Column].Value = 1;
 			}
 		}
@@ -317,12 +325,18 @@
 			//if Negative, set it to zero
 			if (Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value) < (double) 0)
 			{
+				TraceHPWarning(intCol, "balance in row 13 is negative and is set to 0");
 				sprHouseProperty_Sheet1.Cells[13, intCol].Value = 0;
 			}
 
 			//(D)Income from house property
 			if (Operators.ConditionalCompareObjectEqual(sprHouseProperty_Sheet1.Cells[4, intCol].Value, "True", false))
 			{
+				double coOwnedShare = Conversion.Val(sprHouseProperty_Sheet1.Cells[5, intCol].Value);
+				if (coOwnedShare <= 0 || coOwnedShare > 1)
+				{
+					TraceHPWarning(intCol, "co-owned share " + Conversions.ToString(coOwnedShare) + " is not above 0 and at most 1");
+				}
 				sprHouseProperty_Sheet1.Cells[14, intCol].Value = Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[5, intCol].Value) * Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value));
 			}
 			else
@@ -372,6 +386,32 @@
 			}
 		}
 
+		// Warns about one house property column; rupee amounts are left out on purpose
+		private void TraceHPWarning(int intCol, string message)
+		{
+			Trace.TraceWarning("House property column " + Conversions.ToString(intCol) + ": " + message);
+		}
+
+		// Conversion.Val stops at the first character it cannot use, so "1,50,000" counts as 1
+		private void TraceUnreadableHPInput(int intCol)
+		{
+			int[] inputRows = { 5, 9, 10, 11, 16, 18 };
+			foreach (int row in inputRows)
+			{
+				string text = sprHouseProperty_Sheet1.Cells[row, intCol].Value as string;
+				if (text == null || text.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				double number;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					TraceHPWarning(intCol, "row " + Conversions.ToString(row) + " holds text that is not a plain number and may be misread");
+				}
+			}
+		}
+
 		private void txtArrearRent25B_TextChanged(object sender, EventArgs e)
 		{
 			txtHPTotal.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + Conversion.Val(txtArrearRent25B.Text));
